The power upgrade screen disables an upgrade button when the player's level is too low or the upgrade has reached its cap of 20. It never says which case applies, or what is needed. The cost appears only in the confirmation dialog, and a disabled button cannot be clicked to open it. Players therefore cannot tell how far they are from the next step, or whether an upgrade is simply maxed out.

Each upgrade's number label should also show the player level required and the cost of the next step, or mark the upgrade as fully upgraded at the cap.

Today each frame of `Update` does three separate things for the six upgrades. It sets `IsEnabled` on every button with the same rule: the upgrade level is below 20 and the player's level cast to int, minus 2, is at least twice the upgrade level. For a clicked button it opens a `ListSelectionDialog` titled with the cost `upgrade * 2 + 1`. Last, it writes the bare upgrade level into each number label with `ToString()`.

The player gets very little from this. A label such as "3" next to a greyed-out button hides two facts. One is that the threshold is player level 8. The other is that the step will cost 7 levels. The only place the cost is ever shown is the dialog title, and that dialog opens only from `IsClicked` on an enabled button. Anyone below the threshold cannot reach it at all.

The labels also look the same at the cap. An upgrade at 20 reads "20", and its button is disabled just as it would be for a low-level player. Nothing tells the player that this upgrade is finished and that levels are better spent elsewhere.

I want each number label to carry the information the disabled button withholds. Below the cap it shows the upgrade level, the player level needed and the cost of the next step. At the cap it shows the level and a "满级" marker.

The required player level follows from the existing condition. `level - 2 >= upgrade * 2` means `level >= upgrade * 2 + 2`. The cost is the same `upgrade * 2 + 1` that the dialog title and the handler use. So the label can only promise what the button rule and the handler will actually do.

Some example values. At upgrade level 3 with the player at level 7, the button is disabled and the label reads "3" today. With the new text it reads "3(需Lv.8,花费7)". At level 8 the button enables and the label is unchanged, because it depends only on the upgrade level. At upgrade level 0 the label reads "0(需Lv.2,花费1)". At 19 it reads "19(需Lv.40,花费39)", which matches the existing comment that the last step needs 40 and costs 39. At 20 it reads "20(满级)" instead of "20".

I could simply change the six label assignments at the bottom of `Update`. But the cap 20 and the formulas would then be written out again in a seventh place, beside six copies of the enable rule and six copies of the dialog block. The label text, the enable rule and the charge must agree for the feature to be honest. If someone later changes the cap in one place and not the others, the screen would lie. So I move the per-upgrade work into one private method, `UpdateUpgrade`. It takes the player level, the button, its number label, and a getter and setter for the `MyUpdate` field. `Update` then calls it six times. A small static `FormatUpgradeLevel` builds the label text, and a `MaxUpgradeLevel` constant replaces the literal 20 in both the rule and the formatter.

The getter and setter are needed because the six levels are separate members on `MyUpdate`, and a property cannot be passed by ref. I write the delegate types as `System.Func<int>` and `System.Action<int>` in full rather than adding `using System;`. The file already imports `Engine`, and a bare `System` import risks name clashes with types the engine defines under the same short names. The lambdas assume the six `MyUpdate` levels are ints. They are probably int, since the current code increments them with `+= 1`, prints them with `ToString()` and never casts them, but the compiler will confirm this.

The dialog behaviour must not shift. The title is still computed from the level at click time. The handler still reads the level afresh through the getter when it runs, subtracts `level * 2 + 1` from `PlayerData.Level` first, and increments afterwards through the setter. Swapping those two steps would charge the next step's price, as the existing comment warns, so I keep that comment with the handler inside the helper. The dialog items, the 56f item height and the ignored selection argument stay exactly as they are.

Per-frame ordering changes a little. Today all six `IsEnabled` assignments happen before any click check, and all labels are written after every click check. After the change each upgrade runs its rule, its click check and its label in turn. No upgrade's state depends on another's within a frame, and the handlers run later when the dialog closes. So the split into passes carries no meaning. The label is still written from a fresh read of the getter, which means an increment made by a handler still shows up on the next frame without any other refresh.

Edge cases are the boundaries of the rule. At exactly 20 the formatter uses `>= MaxUpgradeLevel`, so a value somehow above the cap also reads as maxed rather than quoting a requirement that can never be met. At 0 the text quotes level 2 and cost 1, matching the enable rule. The player level shown in the top `Level` label is untouched. The label text is longer now, so the layout probably needs enough width for it. That still has to be checked against the PowerWidget layout, but no code outside this class reads these labels.

Two comments need fixing. The file header says `Update` rewrites the six level labels, and it should now say what those labels contain. The in-line comments about the enable rule, the title and the deduction order move with the code into the helper, so they stay true where they are read. The only outside use constructs the widget with a `ComponentPlayer` and assigns it to the modal panel. The constructor and every field name stay as they are, so that use is unaffected.

A test should pin down the formatter at 0, 3, 19 and 20, giving "0(需Lv.2,花费1)", "3(需Lv.8,花费7)", "19(需Lv.40,花费39)" and "20(满级)". It should also check that for every upgrade level below the cap, the level quoted in the label is the smallest player level that enables the button. Finally, it should confirm that confirming the dialog at upgrade level 3 takes exactly 7 from the player level and leaves the upgrade at 4.

@@ -2,7 +2,8 @@
  * Lets the player spend character levels on six upgrades whose levels are stored on MyUpdate:
  * speed, jump, recovery, attack, defense and water. Each frame Update shows the player's level,
  * enables each upgrade button by the same rule, opens a confirmation dialog for a clicked button,
- * and rewrites the six level labels. The level deduction and the increment happen later, inside
+ * and rewrites the six level labels with the upgrade level and, below the cap, the player level
+ * needed and the cost of the next step. The level deduction and the increment happen later, inside
  * the dialog's handler, not at the click.
  */
 using Engine;
@@ -31,6 +32,8 @@
         private LabelWidget AttackLevelNumber;
         private LabelWidget DefenseLevelNumber;
         private LabelWidget WaterLevelNumber;
+
+        private const int MaxUpgradeLevel = 20;
 
         /// <summary>
         /// Finds the level label, the six upgrade buttons and the six number labels by name in the
@@ -64,84 +67,57 @@
         {
             Level.Text = $"人物等级:Lv.{(int)componentPlayer.PlayerData.Level}";
             var level = (int)componentPlayer.PlayerData.Level;
-            // An upgrade is offered while its level is below 20 and the player's level, cast to
-            // int, minus 2 is at least twice the upgrade level. At upgrade level 3 the player
+            // All six upgrades share one rule, one cost formula and one label format, each on its
+            // own MyUpdate field.
+            UpdateUpgrade(level, SpeedLevel, SpeedLevelNumber, () => myUpdate.SpeedLevel, v => myUpdate.SpeedLevel = v);
+            UpdateUpgrade(level, JumpLevel, JumpLevelNumber, () => myUpdate.JumpLevel, v => myUpdate.JumpLevel = v);
+            UpdateUpgrade(level, RecoverLevel, RecoverLevelNumber, () => myUpdate.RecoverLevel, v => myUpdate.RecoverLevel = v);
+            UpdateUpgrade(level, AttackLevel, AttackLevelNumber, () => myUpdate.AttackLevel, v => myUpdate.AttackLevel = v);
+            UpdateUpgrade(level, DefenseLevel, DefenseLevelNumber, () => myUpdate.DefenseLevel, v => myUpdate.DefenseLevel = v);
+            UpdateUpgrade(level, WaterLevel, WaterLevelNumber, () => myUpdate.WaterLevel, v => myUpdate.WaterLevel = v);
+        }
+
+        /// <summary>
+        /// Enables the button by the upgrade rule, opens the confirmation dialog when it is
+        /// clicked, and writes the upgrade level with the next step's requirement into the label.
+        /// </summary>
+        private void UpdateUpgrade(int level, ButtonWidget button, LabelWidget numberLabel, System.Func<int> getUpgradeLevel, System.Action<int> setUpgradeLevel)
+        {
+            var upgradeLevel = getUpgradeLevel();
+            // An upgrade is offered while its level is below the cap and the player's level, cast
+            // to int, minus 2 is at least twice the upgrade level. At upgrade level 3 the player
             // needs level 8, and the cost of 3*2+1 = 7 leaves at least 1. At level 0 the player
             // needs 2 and pays 1, and the last step, from 19, needs 40 and costs 39.
-            SpeedLevel.IsEnabled = myUpdate.SpeedLevel < 20 && level - 2 >= myUpdate.SpeedLevel * 2;
-            JumpLevel.IsEnabled = myUpdate.JumpLevel < 20 && level - 2 >= myUpdate.JumpLevel * 2;
-            RecoverLevel.IsEnabled = myUpdate.RecoverLevel < 20 && level - 2 >= myUpdate.RecoverLevel * 2;
-            AttackLevel.IsEnabled = myUpdate.AttackLevel < 20 && level - 2 >= myUpdate.AttackLevel * 2;
-            DefenseLevel.IsEnabled = myUpdate.DefenseLevel < 20 && level - 2 >= myUpdate.DefenseLevel * 2;
-            WaterLevel.IsEnabled = myUpdate.WaterLevel < 20 && level - 2 >= myUpdate.WaterLevel * 2;
-            if (SpeedLevel.IsClicked)
+            button.IsEnabled = upgradeLevel < MaxUpgradeLevel && level - 2 >= upgradeLevel * 2;
+            if (button.IsClicked)
             {
                 string[] items = new string[] { "确定" };
                 // The title shows the cost at click time, and the handler works the cost out again
-                // from SpeedLevel when it runs. The deduction comes before the increment so the
-                // price is that of the current step; swapping the two lines would charge the next
-                // step's price. The chosen entry is ignored because 确定 is the only one.
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.SpeedLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
+                // from the upgrade level when it runs. The deduction comes before the increment so
+                // the price is that of the current step; swapping the two lines would charge the
+                // next step's price. The chosen entry is ignored because 确定 is the only one.
+                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{upgradeLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
                 {
-                    componentPlayer.PlayerData.Level -= myUpdate.SpeedLevel * 2 + 1;
-                    myUpdate.SpeedLevel += 1;
+                    componentPlayer.PlayerData.Level -= getUpgradeLevel() * 2 + 1;
+                    setUpgradeLevel(getUpgradeLevel() + 1);
                 }));
             }
-            // The other five buttons follow the speed pattern, each on its own MyUpdate field,
-            // with the same cost formula and the same order of deduction before increment.
-            if (JumpLevel.IsClicked)
+            // The label reads MyUpdate every frame, so it picks up an increment made by a dialog
+            // handler without any other refresh.
+            numberLabel.Text = FormatUpgradeLevel(getUpgradeLevel());
+        }
+
+        /// <summary>
+        /// Below the cap, shows the upgrade level with the player level needed for the next step
+        /// (upgrade * 2 + 2) and its cost (upgrade * 2 + 1); at the cap, marks it as maxed.
+        /// </summary>
+        private static string FormatUpgradeLevel(int upgradeLevel)
+        {
+            if (upgradeLevel >= MaxUpgradeLevel)
             {
-                string[] items = new string[] { "确定" };
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.JumpLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    componentPlayer.PlayerData.Level -= myUpdate.JumpLevel * 2 + 1;
-                    myUpdate.JumpLevel += 1;
-                }));
+                return $"{upgradeLevel}(满级)";
             }
-            if (RecoverLevel.IsClicked)
-            {
-                string[] items = new string[] { "确定" };
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.RecoverLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    componentPlayer.PlayerData.Level -= myUpdate.RecoverLevel * 2 + 1;
-                    myUpdate.RecoverLevel += 1;
-                }));
-            }
-            if (AttackLevel.IsClicked)
-            {
-                string[] items = new string[] { "确定" };
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.AttackLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    componentPlayer.PlayerData.Level -= myUpdate.AttackLevel * 2 + 1;
-                    myUpdate.AttackLevel += 1;
-                }));
-            }
-            if (DefenseLevel.IsClicked)
-            {
-                string[] items = new string[] { "确定" };
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.DefenseLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    componentPlayer.PlayerData.Level -= myUpdate.DefenseLevel * 2 + 1;
-                    myUpdate.DefenseLevel += 1;
-                }));
-            }
-            if (WaterLevel.IsClicked)
-            {
-                string[] items = new string[] { "确定" };
-                DialogsManager.ShowDialog(null, new ListSelectionDialog($"这需要{myUpdate.WaterLevel * 2 + 1}个等级", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    componentPlayer.PlayerData.Level -= myUpdate.WaterLevel * 2 + 1;
-                    myUpdate.WaterLevel += 1;
-                }));
-            }
-            // The labels read MyUpdate every frame, so they pick up an increment made by a dialog
-            // handler without any other refresh.
-            JumpLevelNumber.Text = myUpdate.JumpLevel.ToString();
-            SpeedLevelNumber.Text = myUpdate.SpeedLevel.ToString();
-            RecoverLevelNumber.Text = myUpdate.RecoverLevel.ToString();
-            DefenseLevelNumber.Text = myUpdate.DefenseLevel.ToString();
-            AttackLevelNumber.Text = myUpdate.AttackLevel.ToString();
-            WaterLevelNumber.Text = myUpdate.WaterLevel.ToString();
+            return $"{upgradeLevel}(需Lv.{upgradeLevel * 2 + 2},花费{upgradeLevel * 2 + 1})";
         }
     }
 }
